Brightness adjustment is fragile when a display uses several communication ports or redundant sending cards. Read only asks sending card 0 on the display's first port. If that card does not answer, reading fails even though other cards hold the same register. Set reports success whenever each write call is accepted, without checking that the register now holds the value. When it does fail, the message does not say which port failed. Read should try the display's other cards before giving up. Set should confirm every card and name the ports that failed.

The form works on one physical display picked in the combo box. SelectedPorts turns that display into the distinct communication ports of its sub-displays. The Read button then issues one HWRequest.Read against ports[0], sender index 0, for the four bytes at SENDER_BRIGHTNESS_ADDR. The Set button walks every port, asks HWRequest.SendersOfPort for the sending cards on that port, and writes the four bytes to each one. It folds the boolean results into a single isOK.

The read path is the weaker of the two. The class comment says the brightness is stored in sender 0 and in every sender in a redundancy relation on each port. So the same four bytes exist in several places. Yet Read consults exactly one of them. If sender 0 on the first port does not answer, the user sees "读取亮度失败！" even when a redundant card on that port, or any card on a second port, could answer.

The write path has two gaps. First, success means only that HWRequest.Write returned true for every card. Nothing confirms that the register now holds what was sent, and the cached _scanBoardProp values are updated on that basis. Second, when isOK ends up false, the message is the generic "设置亮度失败！". On a display spread over, say, COM3 and COM4, the user cannot tell which port or cabinet to check.

For reading, I want the first attempt to stay exactly what it is today: ports[0], sender 0. A healthy system then behaves identically. Only when that returns null should the form fall back. It tries the remaining cards of every port in port order, using the same SendersOfPort list that Set already relies on. I put this ordering into a small iterator that yields (port, sender) pairs. It yields ports[0]/0 first, then every other pair and skips the one already tried. Read loops over that sequence and stops at the first non-null answer. It shows the old failure message only when every candidate fails. Because the iterator is lazy, no extra request is made once the first card answers.

One alternative the code suggests is to read every card and compare the results, warning about inconsistency. I am not doing that. It would show a new message on a successful read, and a modal message in a path that currently shows none is a behaviour change for anyone driving the form programmatically. Fallback keeps the success path silent and only improves the failure path.

For writing, I wrap each card in a helper. It performs the same HWRequest.Write call with the same "SetBrightness" identifier. Only if that succeeds does it read the four bytes back from the same card and compare them with what was written. For the read-back I reuse the existing "ReadBrightness" identifier and the literal length 4, exactly as the read button passes them. That avoids assuming anything about how those parameters are typed or interpreted on the other side. The comparison takes only as many bytes as were written, so a longer answer does not count as a mismatch. A null answer counts as failure.

The loop in Set keeps its shape: ports outer, senders inner, and a non-short-circuiting &= so every card is still attempted after an earlier one fails. The difference is that each port has its own flag. A port goes into a failure list if any of its cards failed to write or verify. isOK becomes "the failure list is empty". A port for which SendersOfPort yields nothing is still treated as fine, as today. The _scanBoardProp update stays gated on isOK, so the cache is now only refreshed when every card has confirmed the value.

The success message is unchanged. The failure message keeps the localized "SetFault" text and appends the failed ports, joined with ", ". That is the one text a user will see differently. Callers that only check for success or read back the register are unaffected.

Take a display on COM3 and COM4 where sender 0 on COM3 does not respond. Suppose COM3 also has redundant sender 1 and COM4 has sender 0. Today Read issues one request, gets null, and reports "读取亮度失败！". With the fallback, the sequence is COM3/0 (null), then COM3/1. If COM3/1 returns 80, 255, 255, 255, those four values appear in the numeric boxes and no message is shown.

For Set with values 200, 255, 255, 255 on the same layout, suppose every write returns true but COM4 sender 0 reads back 50 in its first byte. Today the user gets "设置亮度成功！" and the cache says 200. Now the read-back mismatch marks COM4 as failed. The message becomes "设置亮度失败！ COM4", and _scanBoardProp keeps its previous brightness.

I also disable the form around the read loop, as Set already does around its writes. With fallbacks, Read can now issue several requests, and the user should not click again while they run. Enabled is restored once the loop ends, before any message is shown.

Comments need to follow. The class summary should say that reading falls back across the display's senders and that writes are verified. The Set summary should mention the read-back. The two new helpers get short summaries in the same style. Constructor parameters, the public constant and the CurUserLogonType property stay as they are, so the controller's construction of the form is untouched.

Tests should pin down a few things. Writing through the form still lands on every sender of a port, such as sender 1 on COM3 holding 200 afterwards. Reading after a direct write of 50 to COM3 sender 0 still shows 50, because that card is asked first. When the first card is made unavailable, Read shows the value held by a redundant card rather than failing. When a card reads back something other than what was written, the result counts as a failure, the message names that port, and the cached ScanBoardProperty brightness is not overwritten.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// 亮度调节：读取和设置一块物理显示屏的亮度(总亮度，高级用户另有红、绿、蓝亮度)。
-    /// 亮度保存在显示屏各通信口的发送卡(0号及冗余关系中的发送卡)中
+    /// 亮度保存在显示屏各通信口的发送卡(0号及冗余关系中的发送卡)中。
+    /// 读取时先读第一个通信口的0号发送卡，失败再依次尝试其余发送卡；设置时逐块发送卡写入并读回校验
     /// </summary>
     public partial class FrmMain_DisplayAdjustment : LCTFunctionForm
     {
@@ -76,6 +77,40 @@
             numericUpDown_Blue.Value = values[3];
         }
 
+        /// <summary>
+        /// 读取亮度时依次尝试的(通信口, 发送卡)：先第一个通信口的0号发送卡，再各通信口的其余发送卡
+        /// </summary>
+        private IEnumerable<KeyValuePair<string, byte>> ReadCandidates(List<string> ports)
+        {
+            yield return new KeyValuePair<string, byte>(ports[0], 0);
+            foreach (string port in ports)
+            {
+                foreach (byte senderIndex in HWRequest.SendersOfPort(port, _redundancyDict))
+                {
+                    if (port != ports[0] || senderIndex != 0)
+                    {
+                        yield return new KeyValuePair<string, byte>(port, senderIndex);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// 把亮度写入一块发送卡，并读回校验写入的值
+        /// </summary>
+        private bool WriteAndVerify(string port, byte senderIndex, byte[] values)
+        {
+            if (!HWRequest.Write(_proxy, port, DeviceType.Sender, senderIndex, 0, 0, SENDER_BRIGHTNESS_ADDR, values, "SetBrightness"))
+            {
+                return false;
+            }
+            byte[] readBack = HWRequest.Read(_proxy, port, DeviceType.Sender, senderIndex, 0, 0, SENDER_BRIGHTNESS_ADDR, 4, "ReadBrightness");
+            return readBack != null && readBack.Take(values.Length).SequenceEqual(values);
+        }
+
+        /// <summary>
+        /// 读取亮度：第一块应答的发送卡的亮度
+        /// </summary>
         private void crystalButton_Read_Click(object sender, EventArgs e)
         {
             List<string> ports = SelectedPorts();
@@ -83,7 +118,17 @@
             {
                 return;
             }
-            byte[] values = HWRequest.Read(_proxy, ports[0], DeviceType.Sender, 0, 0, 0, SENDER_BRIGHTNESS_ADDR, 4, "ReadBrightness");
+            byte[] values = null;
+            Enabled = false;
+            foreach (KeyValuePair<string, byte> candidate in ReadCandidates(ports))
+            {
+                values = HWRequest.Read(_proxy, candidate.Key, DeviceType.Sender, candidate.Value, 0, 0, SENDER_BRIGHTNESS_ADDR, 4, "ReadBrightness");
+                if (values != null)
+                {
+                    break;
+                }
+            }
+            Enabled = true;
             if (values == null)
             {
                 ShowMessage(GetText("ReadFault", "读取亮度失败！"), false);
@@ -93,7 +138,7 @@
         }
 
         /// <summary>
-        /// 把亮度写入显示屏各通信口的发送卡
+        /// 把亮度写入显示屏各通信口的发送卡，逐块读回校验，失败时提示失败的通信口
         /// </summary>
         private void crystalButton_Set_Click(object sender, EventArgs e)
         {
@@ -103,16 +148,22 @@
                 return;
             }
             byte[] values = { (byte)numericUpDown_Brightness.Value, (byte)numericUpDown_Red.Value, (byte)numericUpDown_Green.Value, (byte)numericUpDown_Blue.Value };
-            bool isOK = true;
+            List<string> failedPorts = new List<string>();
             Enabled = false;
             foreach (string port in ports)
             {
+                bool portOK = true;
                 foreach (byte senderIndex in HWRequest.SendersOfPort(port, _redundancyDict))
                 {
-                    isOK &= HWRequest.Write(_proxy, port, DeviceType.Sender, senderIndex, 0, 0, SENDER_BRIGHTNESS_ADDR, values, "SetBrightness");
+                    portOK &= WriteAndVerify(port, senderIndex, values);
+                }
+                if (!portOK)
+                {
+                    failedPorts.Add(port);
                 }
             }
             Enabled = true;
+            bool isOK = failedPorts.Count == 0;
             if (isOK)
             {
                 _scanBoardProp.Brightness = values[0];
@@ -120,7 +171,9 @@
                 _scanBoardProp.GreenBright = values[2];
                 _scanBoardProp.BlueBright = values[3];
             }
-            ShowMessage(isOK ? GetText("SetSuccess", "设置亮度成功！") : GetText("SetFault", "设置亮度失败！"), isOK);
+            string message = isOK ? GetText("SetSuccess", "设置亮度成功！")
+                                  : GetText("SetFault", "设置亮度失败！") + " " + string.Join(", ", failedPorts);
+            ShowMessage(message, isOK);
         }
     }
 }
